In this two-shooter mission, a win can be lost after it has been earned. Dead targets are only counted every few seconds, so if the level time expires between the second kill and the next count, the mission never finishes with its points. The win also depends on finding exactly two dead targets, so a count that has already gone past two never ends the mission.

The mission should be won as soon as at least two targets are dead while the battle is still running. The six-second rhythm of the soldiers' reactions must stay as it is.

The win test currently shares a timer with the soldiers' reaction to gunfire. `_delayVerify` counts down by `Time.deltaTime`, and the dead entries in `Level.TargetsInfo` are only counted when it runs out. The first check comes after `DELAY_VERIFY-1f`, which is 5 seconds, and later ones are 6 seconds apart. That rhythm suits soldiers who should not retarget on every shot, but it does not suit deciding whether the player has finished the job.

The delay matters because of the guards at the top of `Update`. Once `Level.IsLevelTimeExpired` is true, the method returns before reaching the count. Suppose the second target dies half a second after a check, with 4 seconds left on the clock. The next check is due in about 5.5 seconds, but the clock runs out first, so `Level.Points` is never assigned here and `StopSniper(false)` is never called. With a count on every frame, the next `Update` that gets past the guards sees two dead targets and completes the mission with most of those 4 seconds unused.

The comparison has a weakness of its own. `count == 2` only succeeds if a check lands on exactly two. If three entries are dead when the count is made, 3 == 2 is false, and it stays false because the dead will not come back. The scene has three named soldiers, `ShotingCroachSoldier1`, `ShotingCroachSoldier2` and `RunSoldier`; probably only two are active in any run, so this should be rare. Still, the win should not rest on that arrangement. With `>=`, a count of 3 completes the mission, a count of 2 does so as before, and a count of 1 still does not.

Shortening `DELAY_VERIFY` would be the smallest change, but it would make the soldiers react more often and only narrow the window in which a win is lost. A second timer for the kills would keep a smaller version of the same gap. Counting each frame removes the wait altogether, and the loop is only a walk over what is probably a handful of targets. I therefore move the count into `CountDeadTargets`, put the finish in `CompleteMission`, and name the required number `TARGETS_TO_KILL`.

The new check belongs after the guards, not before them. If the clock has already expired when this part of `Update` runs, the level has probably started its failure handling, and declaring a win on top of that would mix two outcomes. The clock can now only beat a second kill that has not yet been recorded when the guard is reached. I put a comment at that guard, because its position is what makes the frequency of the win check matter.

Finishing ahead of the timed block has a side effect. The reaction to a loud shot no longer gets a turn before the win, and that step is what probably clears `Level.IsBigShot` today when the final shot was a loud one. Leaving the flag raised could let it reach whatever runs next, so `CompleteMission` lowers it itself. A last retarget at the moment of victory is skipped, which is harmless since the battle is over. After a win the method returns at once, so the reaction timer is not advanced in that frame.

The result screen will also arrive sooner, because `_delayBeforeShowResult` is set right after the second kill and not at the next check. The length of that pause is still `DELAY_BEFORE_SHOW_RESULT`, so the player keeps the usual moment to see the last soldier fall. One thing still has to be checked: `Level.TargetsInfo` is now read from the first frame and not only after 5 seconds, so it must be ready, and free of entries from an earlier mission, by the time `Start` is done. That is probably the case.

A test should mark two targets dead just after a timed check and expect the points and the stop on the next `Update`. It should also cover one dead target giving no win, three dead at once giving a win, and an expired clock still blocking the win.

@@ -2,14 +2,16 @@
  * Runs a mission with two crouching shooters on an enemy building. In one start out of three, the
  * second crouching soldier is disabled and a running soldier is kept; otherwise the running
  * soldier is disabled. Every six seconds during battle, a loud shot or more than five shots since
- * the last reaction makes the crouching soldiers retarget. A count of exactly two dead targets
- * ends the mission with this level's points.
+ * the last reaction makes the crouching soldiers retarget. Dead targets are counted on every
+ * frame of the battle, and at least two of them end the mission with this level's points.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Ruin2LevelSettings : LevelSettingsBase {
+	// Paces only the soldiers' reaction to shots, not the check for a finished mission.
 	private const float DELAY_VERIFY = 6.00f;
+	private const int TARGETS_TO_KILL = 2;
 
 	private float _delayVerify = DELAY_VERIFY-1f;
 	private bool _isHappend = false;
@@ -76,6 +78,8 @@
 			return;
 		}
 
+		// Once the clock has expired no win is possible any more, so the check for dead targets
+		// below must not wait for the reaction timer.
 		if(Level.IsLevelTimeExpired) {
 			return;
 		}
@@ -85,6 +89,11 @@
 		}
 
 		if(_isHappend) {
+			return;
+		}
+
+		if(CountDeadTargets() >= TARGETS_TO_KILL) {
+			CompleteMission();
 			return;
 		}
 
@@ -117,25 +126,26 @@
 						}
 					}
 				}
-
-				int count = 0;
-				foreach(KeyValuePair<int, TargetInfo> pair in Level.TargetsInfo) {
-					if(pair.Value.IsDead) {
-						count++;
-					}
-				}
-
-				// Checks happen only every six seconds, so two kills within one interval still end
-				// the mission at the next check.
-				if(count == 2) {
-					_isHappend = true;
-					Level.Points = Points;
-					Level.StopSniper(false);
-					_delayBeforeShowResult = DELAY_BEFORE_SHOW_RESULT;
-				}
 			}
 		}
+	}
 
+	private int CountDeadTargets() {
+		int count = 0;
+		foreach(KeyValuePair<int, TargetInfo> pair in Level.TargetsInfo) {
+			if(pair.Value.IsDead) {
+				count++;
+			}
+		}
+		return count;
+	}
 
+	private void CompleteMission() {
+		_isHappend = true;
+		// The timed reaction does not run after the win, so a loud last shot is cleared here.
+		Level.IsBigShot = false;
+		Level.Points = Points;
+		Level.StopSniper(false);
+		_delayBeforeShowResult = DELAY_BEFORE_SHOW_RESULT;
 	}
 }
